The tests that count events attach two subscribers and add everything they hear into one number. The total can be right while the split is wrong: one subscriber could hear everything twice and the other nothing, and the test would still pass. The module search test also adds two searches together, so it cannot tell which one found the module. We want each subscriber checked by itself, for the monitor events and for module searches, and each search checked separately. A failing count should also show what each subscriber heard, because a bare false says nothing.

The point of attaching two subscribers is to show that each of them hears every event. The present tests do not show that. In the packet test, both handlers for sent data increment the same enviados, both handlers for received data increment the same recebidos, and the wait accepts 2 and 10. The module search does the same with localizados and accepts 4. The counters know how many calls happened in all, but not who received them.

The cause is simply the shared integer. Suppose the first monitor subscriber hears the sent packet twice and the second never hears it. Then enviados is 2 and that half of the condition holds. If the five received items split as 6 and 4, recebidos is 10 and the other half holds too. With separate counts the sent side reads 2 and 0, which is not 1 for each, and the received side reads 6 and 4, which is not 5 for each, so both halves refuse it. In the healthy case the counts are 1 and 1, then 5 and 5, and the new condition accepts exactly what the old one was meant to accept.

The search has a second blind spot. Both ListarModulos calls run before anything is checked, so the number 4 mixes the open search with the one filtered by 0025. If the open search reported nothing and the filtered one reported the module twice to each subscriber, the total would still be 4. I want to check between the calls: once per subscriber after the first search, twice per subscriber after the second. In that faulty case the first check sees 0 and 0 and fails once its wait runs out. It also makes the filtered search prove that it finds the module itself.

I could write this with pairs of integers, but the handlers are attached in a loop and three events need the same treatment, so I would end up with six loose variables or three bare arrays, each with its own comparison. A small private class inside the test class is tidier. It holds one count per subscriber, has a method for a handler to call, and answers whether all subscribers have heard an event a given number of times. I keep it private because it serves only these tests.

The other route is to keep the total and add a second assertion that the two halves are equal. That would catch the uneven split, but it leaves the reader to work out why a figure is doubled. Stating the per-subscriber figure directly, 1 sent and 5 received, matches how the test describes the traffic: one packet out, then one packet and four returns in.

One trap is in the loop. A C# for loop has a single variable shared by every lambda created in it, and the handlers run after the loop has finished, when i is 2. Using i directly as the index would send both handlers to position 2 of a two-element array, which is out of range. Each pass therefore copies i into a local of its own before attaching the handlers. I put a comment on the first loop, since the copy looks redundant otherwise.

Events probably arrive on a different thread from the test, which is why the present code uses Interlocked.Increment. I keep that, applied to the array element. The check reads the two elements one after the other, so it may briefly see one subscriber updated and the other not. That is harmless, because the condition sits inside the same Util.Aguardar wait as before and only has to become true in the end.

Today a failure on these waits gives only a false condition. Assert.True also takes a message, so I pass the counts per subscriber. The message is built after the wait has returned, as arguments are evaluated left to right, so it shows the figures at the end of the wait. A failure where the first subscriber hears nothing and the second hears the packet twice would read 0, 2, which points at delivery rather than at the socket.

No check gets weaker. One per subscriber for two subscribers still implies a total of 2, five each implies 10, and two each implies 4. One limit remains: the wait succeeds as soon as the figures match, so a surplus event that arrives afterwards still goes unnoticed. Closing that would need an extra pause or a later recheck, and I would have to confirm first that disconnecting or the later status queries raise none of these events, so I leave it alone.

The comment at the top says that each count is doubled, which stops being true, so it has to describe the separate counts. It also says there are two subscribers wherever events are tested, yet OnRecebeRetorno and OnRecebePacote get one handler each. Speaking of counted events instead makes that sentence accurate. The comments beside the assertions explain the old totals of 2, 10 and 4, and they need to give the per-subscriber figures.

@@ -2,7 +2,8 @@
  * Tests library parts in isolation. Log writes each level and reads it back, Conversor handles BCD
  * and hex text, ProtocoloPacotes frames packets and raises events over a real loopback socket,
  * Tibbo logs in, searches and queries a simulator, and the uninstaller runs as a child process.
- * Where events are tested, there are two subscribers, so each count is doubled.
+ * Where events are counted, there are two subscribers, and each one's count is checked on its
+ * own.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,29 @@
 {
     public class BrarerixTestes
     {
+        // Counts what each of two subscribers hears separately, so that one hearing an event twice
+        // does not make up for the other not hearing it.
+        private sealed class ContagemPorAssinante
+        {
+            private readonly int[] ouvidos = new int[2];
+
+            public void Ouvir(int assinante)
+            {
+                Interlocked.Increment(ref ouvidos[assinante]);
+            }
+
+            public bool TodosOuviram(int vezes)
+            {
+                return Array.TrueForAll(ouvidos, n => n == vezes);
+            }
+
+            // The counts in subscriber order, for the message of a failed assertion.
+            public override string ToString()
+            {
+                return string.Join(", ", ouvidos);
+            }
+        }
+
         [Fact]
         public void LogGravaCadaNivelELeDeVolta()
         {
@@ -92,11 +116,14 @@
             protocolo.OnRecebeRetorno += r => retornos.Enqueue(r);
             protocolo.OnRecebePacote += (p, d) => { protoRecebido = p; dadosRecebidos = d; };
             // Two subscribers of each monitor event both hear of every packet.
-            int enviados = 0, recebidos = 0;
+            ContagemPorAssinante enviados = new ContagemPorAssinante();
+            ContagemPorAssinante recebidos = new ContagemPorAssinante();
             for (int i = 0; i < 2; i++)
             {
-                protocolo.Monitor.OnEnviaDados += (id, data, pacote) => Interlocked.Increment(ref enviados);
-                protocolo.Monitor.OnRecebeDados += (id, data, pacote) => Interlocked.Increment(ref recebidos);
+                // The handlers run after the loop has ended, so each pass keeps its own copy of i.
+                int assinante = i;
+                protocolo.Monitor.OnEnviaDados += (id, data, pacote) => enviados.Ouvir(assinante);
+                protocolo.Monitor.OnRecebeDados += (id, data, pacote) => recebidos.Ouvir(assinante);
             }
 
             protocolo.Conectar("127.0.0.1", porta, 3000);
@@ -119,9 +146,10 @@
                 // The returns are sorted before comparing, so the test checks which four kinds
                 // arrived but not their order.
                 Assert.Equal(new[] { PacoteRetornos.ACK, PacoteRetornos.NAK, PacoteRetornos.BSY, PacoteRetornos.DNY }, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OrderBy(retornos, r => r)));
-                // One sent packet heard by two subscribers gives 2. Five received items (the
-                // packet and four returns) heard by two subscribers give 10.
-                Assert.True(Util.Aguardar(() => enviados == 2 && recebidos == 10));
+                // Each subscriber hears one sent packet and five received items (the packet and
+                // four returns).
+                Assert.True(Util.Aguardar(() => enviados.TodosOuviram(1) && recebidos.TodosOuviram(5)),
+                    "enviados por assinante: " + enviados + "; recebidos por assinante: " + recebidos);
             }
             protocolo.Desconectar();
             servidor.Stop();
@@ -153,15 +181,19 @@
                 // Reboot runs after Logout, with no login active, and is expected to be rejected.
                 Assert.Equal(RetornoRebootTibbo.Rejeitado, tibbo.Reboot("127.0.0.25", 2000));
 
-                // Two subscribers each hear of the module, in both searches.
-                int localizados = 0;
+                // Two subscribers each hear of the module once per search.
+                ContagemPorAssinante localizados = new ContagemPorAssinante();
                 for (int i = 0; i < 2; i++)
-                    tibbo.OnModuloLocalizado += info => { if (info.IP == "127.0.0.25") Interlocked.Increment(ref localizados); };
+                {
+                    int assinante = i;
+                    tibbo.OnModuloLocalizado += info => { if (info.IP == "127.0.0.25") localizados.Ouvir(assinante); };
+                }
                 tibbo.ListarModulos(500, null);
+                Assert.True(Util.Aguardar(() => localizados.TodosOuviram(1)), "busca geral, por assinante: " + localizados);
+                // The first search is checked before the second starts, so the one filtered by
+                // number 0025 has to find the module by itself.
                 tibbo.ListarModulos(500, null, "0025");
-                // Two searches, the second filtered by number 0025, each heard by two subscribers,
-                // give 4.
-                Assert.True(Util.Aguardar(() => localizados == 4));
+                Assert.True(Util.Aguardar(() => localizados.TodosOuviram(2)), "as duas buscas, por assinante: " + localizados);
 
                 // A reply that comes after its call gave up is not taken for another host's.
                 Assert.Equal(StatusConexaoTibbo.SemResposta, tibbo.ObterStatusConexaoModulo("127.0.0.25", 0));
